FormButton always tells the layout that it may be sized between 20×20 and 1000×1000 pixels, and a form author cannot change that. A button that must stay wide enough for its caption, or keep one height, cannot say so. Let both limits be set per button, in the designer and in code, with today's values as defaults. A maximum of 0 in a dimension should mean no limit there, negative sizes should be rejected, and the minimum must never exceed a set maximum. The layout should hear about a changed limit straight away.

The button describes its size limits to the layout through the explicit `IXtraResizableControl` members. Today `MaxSize` returns `new Size(1000, 1000)` and `MinSize` returns `new Size(20, 20)`, both written straight into the getters. Every button therefore reports the same range, whatever its caption or purpose. There is nothing on the instance that a form author could set to influence either answer.

The `Changed` event matches that design. Its `add` and `remove` accessors are empty, so any handler that the layout attaches is thrown away. That is harmless while the limits are constants, because there is never a change to announce. Once the limits can move, it becomes a defect: the layout would keep using the old range until something else made it ask again. Adjustable limits and a working event therefore belong in the same change.

I add two public properties, `LayoutMinSize` and `LayoutMaxSize`, backed by fields that start at 20×20 and 1000×1000. The interface getters return those fields. A button that nobody configures reports exactly the numbers it reports now, so existing forms keep their limits. Both properties carry a `DefaultValue` attribute with the same numbers, so the designer should write code for them only when a form really differs from the defaults.

The obvious alternative is to reuse `MinimumSize` and `MaximumSize`, which every WinForms control already has. I decide against it because forms may already set those properties, and the layout ignores them for this button at present. Feeding them into the interface would silently change such forms. It would also mix the control's own bounds enforcement with what it tells the layout. Separate names keep the new behaviour strictly opt-in.

Take a button that needs room for a long caption and wants at least 120×30. Under the present lines there is no way to ask for this, and `MinSize` answers 20×20. With the new lines, setting `LayoutMinSize` to 120×30 makes `MinSize` answer 120×30. `MaxSize` stays at 1000×1000, because neither dimension of the new minimum exceeds it. The attached handlers are then called once.

The two limits must not contradict each other. If `LayoutMinSize` is set to 1200×40 on a default button, the maximum width of 1000 would lie below the minimum. The setter then raises the maximum to 1200×1000 and leaves the height alone. In the other direction, setting `LayoutMaxSize` to 15×15 pulls the minimum down from 20×20 to 15×15. The most recent assignment wins, and the other limit gives way only as far as it has to.

I prefer this to throwing when the pair is inconsistent, because generated designer code assigns one property at a time. With a saved pair of 1500×40 and 2000×1000, assigning the minimum first temporarily raises the maximum to 1500×1000, and the second assignment then sets it to 2000×1000. Assigning the maximum first reaches the same final pair directly. An exception on a temporary mismatch would make some valid pairs fail purely because of the order of the statements.

A maximum of 0 needs its own rule. As I understand the DevExpress layout convention, 0 in a dimension of the maximum means that the dimension is not limited, and I want to confirm that against the library version in use. A button of free width and at most 24 pixels of height then has a maximum of 0×24. A plain `Math.Min` would drag the minimum width down to 0 in that case. So a 0 in the new maximum leaves that dimension of the minimum alone, and a 0 in the current maximum is kept when the minimum grows.

Negative dimensions have no meaning for either limit, so I reject them with `ArgumentOutOfRangeException` before any field is written. A failed assignment therefore leaves both limits as they were and raises nothing. Clamping to 0 would be worse here, because a mistyped negative maximum would quietly turn into no limit at all. The check sits in the shared helper `SetLayoutLimits`, which both setters use, so the two properties cannot drift apart in what they accept.

The same helper compares the new pair with the stored one and returns early when nothing differs. This matters because a handler in the layout probably recalculates the arrangement, and repeated assignments of the same value should not trigger that work. When something does differ, both fields are written before the event is raised. A handler that reads `MinSize` and `MaxSize` during the notification therefore sees a consistent pair, even when one assignment has moved both limits.

The event accessors now store and release handlers in a private delegate field, `layoutLimitsChanged`. One consequence is that the button holds a reference to each subscriber until that subscriber detaches. This is the normal contract for the interface, and the layout probably unsubscribes when the control leaves it, but it is worth checking once with a button that is moved between containers. The comments that call the limits fixed and say that handlers are dropped become false, so I rewrite them as well.

A test should read the limits through the interface, since that is the view the layout has. It should pin the defaults of 20×20 and 1000×1000, the raised maximum after a minimum of 1200×40, and the lowered minimum after a maximum of 15×15. It should also show that a maximum of 0×24 keeps the minimum at 20×20. For the event, it should count one call per real change, none for a repeated value, and none after the handler is removed. A negative width should throw and leave both limits untouched.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress SimpleButton for forms that keeps its caption and image in a ButtonValues object,
- * reports fixed size limits to layout through IXtraResizableControl, and reports a long press in
+ * reports adjustable size limits to layout through IXtraResizableControl, and reports a long press in
  * the mouse-up arguments. OnMouseDown records the press time and OnMouseUp measures the time held;
  * a press held longer than one second reaches the base handler with the rounded-up seconds as its
  * click count. The Text and Image setters write to both Values and the base control, while the
@@ -29,6 +29,12 @@
         /// unchanged.
         /// </summary>
         private DateTime mouseDownStart = DateTime.MaxValue;
+        private Size layoutMinSize = new Size(20, 20);
+        private Size layoutMaxSize = new Size(1000, 1000);
+        /// <summary>
+        /// Handlers attached through IXtraResizableControl.Changed.
+        /// </summary>
+        private EventHandler layoutLimitsChanged;
         public FormButton()
         {
             _buttonValues = new BaseControls.Toolkit.ButtonValues();
@@ -117,6 +123,56 @@
         }
         #endregion
 
+        #region ' public Size LayoutMinSize, LayoutMaxSize '
+        /// <summary>
+        /// Smallest size that layout may give the button. A dimension above LayoutMaxSize raises
+        /// that maximum too, unless the maximum is 0 (no limit).
+        /// </summary>
+        [Category("Layout")]
+        [Description("Smallest size that layout may give the button")]
+        [DefaultValue(typeof(Size), "20, 20")]
+        public Size LayoutMinSize
+        {
+            get { return layoutMinSize; }
+            set
+            {
+                SetLayoutLimits(value, new Size(
+                    layoutMaxSize.Width == 0 ? 0 : Math.Max(layoutMaxSize.Width, value.Width),
+                    layoutMaxSize.Height == 0 ? 0 : Math.Max(layoutMaxSize.Height, value.Height)));
+            }
+        }
+
+        /// <summary>
+        /// Largest size that layout may give the button; 0 in a dimension means no limit there.
+        /// A dimension below LayoutMinSize lowers that minimum too.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Largest size that layout may give the button, 0 for no limit")]
+        [DefaultValue(typeof(Size), "1000, 1000")]
+        public Size LayoutMaxSize
+        {
+            get { return layoutMaxSize; }
+            set
+            {
+                SetLayoutLimits(new Size(
+                    value.Width == 0 ? layoutMinSize.Width : Math.Min(layoutMinSize.Width, value.Width),
+                    value.Height == 0 ? layoutMinSize.Height : Math.Min(layoutMinSize.Height, value.Height)), value);
+            }
+        }
+
+        private void SetLayoutLimits(Size minSize, Size maxSize)
+        {
+            if (minSize.Width < 0 || minSize.Height < 0 || maxSize.Width < 0 || maxSize.Height < 0)
+                throw new ArgumentOutOfRangeException("value", "Layout size limits cannot be negative.");
+            if (minSize == layoutMinSize && maxSize == layoutMaxSize) return;
+
+            // Both limits are stored before the event, so handlers always read a consistent pair.
+            layoutMinSize = minSize;
+            layoutMaxSize = maxSize;
+            if (layoutLimitsChanged != null) layoutLimitsChanged(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region ' bool IXtraResizableControl.IsCaptionVisible; '
         bool IXtraResizableControl.IsCaptionVisible
         {
@@ -129,30 +185,31 @@
 
         #region ' event EventHandler IXtraResizableControl.Changed; '
         /// <summary>
-        /// The empty accessors drop every handler, so the layout is never told that the size limits
-        /// changed.
+        /// Raised when LayoutMinSize or LayoutMaxSize changes, so that the layout reads the size
+        /// limits again.
         /// </summary>
         event EventHandler IXtraResizableControl.Changed
         {
-            add { }
-            remove { }
+            add { layoutLimitsChanged += value; }
+            remove { layoutLimitsChanged -= value; }
         }
         #endregion
 
         #region ' Size IXtraResizableControl.MaxSize; '
         /// <summary>
-        /// Fixed limits: layout may size the button between 20×20 and 1000×1000 pixels.
+        /// By default layout may size the button between 20×20 and 1000×1000 pixels; LayoutMinSize
+        /// and LayoutMaxSize change these limits.
         /// </summary>
         Size IXtraResizableControl.MaxSize
         {
-            get { return new Size(1000, 1000); }
+            get { return layoutMaxSize; }
         }
         #endregion
 
         #region ' Size IXtraResizableControl.MinSize; '
         Size IXtraResizableControl.MinSize
         {
-            get { return new Size(20, 20); }
+            get { return layoutMinSize; }
         }
 
         #endregion
